The loading test does not really pin the in-between slider value. It compares the slider text as a string, so a value above 1 would pass. It also never checks that this value shows before the bar fills. It should require a number strictly between 0.5 and 1, seen after 0.5 and before 1.

The loading test collects every "LoadingSlider" and "Logo" line it sees while it waits for Play.Game. It then checks that some slider line compares greater than "LoadingSlider: slider 0.5" as a string and is not exactly "LoadingSlider: slider 1". Its comment says it wants the bar to move through an in-between value before filling. The string check does not say that. "LoadingSlider: slider 1.5" compares greater, because '1' sorts after '0', and it is not the full line, so it would pass. String.CompareTo is also culture-sensitive, which is a poor fit for comparing numbers. Nothing checks order either: a 0.75 that only appears after the bar has shown 1 satisfies the assertion, although the bar would then have filled and gone back down.

I would rather read the value as a number. I parse the text after the last space with float.TryParse, using NumberStyles.Float and the invariant culture. A line that does not parse gives NaN, so it never satisfies the range check. Tightening the string pattern instead would still be comparing text, so I don't do that. I only need the parse in this one test, so a local Func is enough and there is no class-level helper beside Sides. The invariant culture needs System.Globalization, so that import comes in too.

For order, _slider keeps lines in the order they were first drawn, duplicates included, so IndexOf gives the first showing of each. I look for the in-between value only among the lines after the first "slider 0.5" and before the first "slider 1". I move the presence check for "slider 1" ahead of this, so a missing full bar fails with its own message. If both indices exist but 1 came first, Take gets a non-positive count, returns nothing, and the assertion fails, as it should. Logo lines can fall in that range, so the predicate also requires the "LoadingSlider" prefix.

With the lines 0.5, 1.5, 1, the present test passes; the new one fails, since 1.5 is not below 1. With 0.5, 1, 0.75, the present test passes; the new one fails, since 0.75 lies outside the range before the first 1. With 0.5, 0.75, 1, both pass.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -37,10 +38,14 @@
         // The log key is spelled as the game writes it; the test matches that text exactly.
         Assert.Contains("DownalodProgress: 0.25", _log);
         Assert.Contains("LoadingSlider: slider 0.5", _slider);
-        // Needs at least one slider value above 0.5 by string order that is not 1, such as "slider
-        // 0.75", so the bar moves through an in-between value before filling.
-        Assert.Contains(_slider, l => l.StartsWith("LoadingSlider") && l.CompareTo("LoadingSlider: slider 0.5") > 0 && l != "LoadingSlider: slider 1");
         Assert.Contains("LoadingSlider: slider 1", _slider);
+        // Needs at least one slider value strictly between 0.5 and 1, such as "slider 0.75", read
+        // as a number and first seen after 0.5 and before 1, so the bar moves through an
+        // in-between value before filling.
+        Func<string, float> _value = l => float.TryParse(l.Substring(l.LastIndexOf(' ') + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN;
+        int _half = _slider.IndexOf("LoadingSlider: slider 0.5");
+        int _full = _slider.IndexOf("LoadingSlider: slider 1");
+        Assert.Contains(_slider.Skip(_half + 1).Take(_full - _half - 1), l => l.StartsWith("LoadingSlider") && _value(l) > 0.5f && _value(l) < 1f);
         Assert.Contains("Logo: [small logo]", _slider);
         Assert.NotNull(Play.Game);
         Assert.True(p.Shows("BtnStart: Start"));
